Cross steel sections can be saved with sizes that make no sense. The add form accepts a dimension of 0. A grid cell accepts 0 or a negative number such as "-5". A name can be blank in the form, and a grid cell can be renamed to blank. All of these pass the current checks because the only test is whether the text parses as a number. The bad section then goes into the library and later into the data file.

Each of the add form, the grid cell edit and the add-form preview should reject a blank name and any dimension that is not greater than zero. The rejection should work the way a parse error does today.

Each of the three entry points into this library checks its values with one test: whether every dimension text can be turned into a double. In btnSaveAddCrossSteel_Click, a first try block builds a throwaway SteelCrossModel from the nine text boxes, and any exception jumps to a catch that writes "数据输入错误，请重新修改" to the status bar and returns. grdCrossSteel_CellEndEdit has a matching first pass over the whole edited row. A parse or cast failure there puts the cell's old text back from cellTextEditing. drawAddingCrossSteel parses the same boxes and keeps the last valid preview when a parse fails.

Parsing proves very little about a section size. double.Parse happily returns 0 for "0" and -5 for "-5". Nothing after the parse looks at the sign or size of the result. The name has the same gap: crossName is trimmed but never tested for emptiness. A blank name then goes through the duplicate loop, and it only fails there if another row is already blank.

Here is a concrete case. In the add form, w1=100, h1=20, l1=50, f1=0 and the second arm is filled to match. Every box parses, so the first try finishes and the row is appended. saveSteelCrossList(false) then puts a section with a zero-thickness arm into curModel.steelCrossList, and the save button would later write it to the data file. In the grid, typing "-5" into column 3 of a row with all-same on gives a similar result. The first pass accepts it, the switch mirrors -5 into column 8, and the list is rebuilt with both arms negative. Neither result describes a real cross section. The drawing routine also has to cope with a degenerate shape in the preview.

I want one rule, applied to a parsed SteelCrossModel: the trimmed name must not be empty, and each of the eight dimensions must be a finite number greater than zero. I will write this as one private helper that returns null when the model is fine, or a short message naming the failing field. Each entry point then decides what to do with that message. Three hand-written checks would soon drift apart, and the eight fields already appear in the same order in every parse block, so a single helper is the natural shape.

The helper collects the eight values into an array, udbwidth through lrhheight, with matching labels 宽度1, 高度1, 长度1, 厚度1 and then 宽度2 through 厚度2. These labels follow the w, h, l, f boxes of the form and the comments on the grid's mirror switch. The message then says which one failed, for example "型钢尺寸厚度1必须是大于0的数值，当前为0". I test NaN and infinity explicitly. NaN fails every comparison, so a bare "<= 0" would let it through. Infinity would pass "> 0".

The name check needs a switch. A preview does not need a name: someone filling the form from the top may type dimensions before a name. Blocking the drawing until the name box is filled would make the preview worse, not safer. So the helper takes a flag. The add button and the cell edit ask for the name check, and drawAddingCrossSteel does not.

In the add button and in CellEndEdit, I reuse the path each one already has rather than building a second one. After the first pass has filled scm, a failed check throws a FormatException that carries the helper's message. That exception lands in the existing catch. The status bar shows the same "数据输入错误，请重新修改（"…"）" wording, the add button returns before the grid is touched, and CellEndEdit restores cellTextEditing and returns. Status text, popup behaviour and the revert all stay the same as for a parse failure. The only difference is the text inside the quotes. I prefer this to adding a separate status line and return at each site, because the rejection follows exactly the same path as today's rejections.

Under the new lines, the add-form example with f1=0 stops in the first try. The status reads 数据输入错误，请重新修改（"型钢尺寸厚度1必须是大于0的数值，当前为0"）. No row is appended, maxNumber is not advanced, and the list is untouched. The grid example with "-5" in column 3 stops in the first pass of CellEndEdit. The cell reverts to its pre-edit text, say "50", and the mirror switch never runs, so column 8 keeps its value. A blank name typed into column 0 reverts the same way. It never reaches the duplicate loop, so the "已存在" popup does not appear for a blank name.

For drawAddingCrossSteel, I place the check after the model is filled and before clearPanelEventHandler. That keeps the promise of the method's summary that the panel keeps showing the last valid shape while the input is invalid. A value rejected by the check is treated the same way as text that does not parse, except that I write the formatted message straight to the status bar and return. The parse-failure catch can also raise a stack-trace popup, and I do not want that for every keystroke that passes through a zero. The method's signature stays void. The ring-steel code that calls drawAddingCrossSteel(panRightBottomGraph) as a statement is unaffected. The same holds for its direct calls to grdCrossSteel_FocusedItemChanged, which I leave alone.

There is one edge case. CellEndEdit validates the whole row, not just the edited cell. Suppose a row that already holds a zero, perhaps from data saved before this rule existed. Editing some other cell of that row is rejected with a message naming the zero field. Editing the zero field itself to a positive value passes, provided it was the only bad field. The message names the field, so the user can tell what to fix first. I accept this, because it is the same whole-row behaviour the parse pass already has.

Mirroring needs no extra care. The mirror copies only the edited column's value, and that value has just passed the check. When column 9 is switched on, the second arm is copied from the first arm, which was validated in the same pass. In both cases both arms stay valid.

I leave saveSteelCrossList and the focus handler unchanged. Making the rebuild reject zeros would stop existing files from loading cleanly into the list. It would also make the save button throw for old data, which is more than this task asks for. The goal is to keep new bad values out, not to reinterpret stored ones.

The comments need updating as well. The add button's first-pass comment should mention rejected values as well as parse failures. The CellEndEdit summary and its first-pass comment should say that a blank name or a non-positive dimension reverts the cell just as a parse failure does.

A test should pin down the following. Adding with any single dimension of 0 leaves the grid row count and curModel.steelCrossList unchanged and shows the field label in the status text. Adding with a blank name is refused before the duplicate check. Editing a grid dimension to "-5" or "0" restores the previous text and does not touch the mirror column. Editing a name to spaces restores the old name. A positive decimal such as 6.5 is still accepted. Typing dimensions in the add form with an empty name still draws the preview.

@@ -29,8 +29,9 @@
             try
             {
                 // This first pass serves as validation: if any text box fails double.Parse (an
-                // empty box, or "12a"), the catch below reports it and returns before the grid is
-                // touched.
+                // empty box, or "12a"), or the parsed values are rejected (a blank name, or a
+                // dimension that is not greater than zero), the catch below reports it and returns
+                // before the grid is touched.
                 SteelCrossModel scm = new SteelCrossModel();
                 scm.crossName = txbCrossAdd_name.Text.Trim();
                 scm.baseGeometry.udbwidth = double.Parse(txbCrossAdd_w1.Text.Trim());
@@ -42,6 +43,12 @@
                 scm.baseGeometry.lrhwidth = double.Parse(txbCrossAdd_l2.Text.Trim());
                 scm.baseGeometry.lrhheight = double.Parse(txbCrossAdd_f2.Text.Trim());
                 scm.baseGeometry.allSame = ckbCrossAdd_allSame.Checked;
+
+                string valueError = checkSteelCrossValues(scm, true);
+                if (valueError != null)
+                {
+                    throw new FormatException(valueError);
+                }
             }
             catch (Exception ex)
             {
@@ -190,6 +197,40 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Checks the values of an already parsed section. Returns null when every one of the eight
+        /// dimensions is a finite number greater than zero and, if checkName is set, the name is
+        /// not blank; otherwise returns a message naming the first rejected field.
+        /// </summary>
+        private string checkSteelCrossValues(SteelCrossModel scm, bool checkName)
+        {
+            if (checkName && String.IsNullOrEmpty(scm.crossName))
+            {
+                return String.Format("型钢名称不能为空");
+            }
+
+            double[] values = new double[] {
+                scm.baseGeometry.udbwidth, scm.baseGeometry.udbheight,
+                scm.baseGeometry.udhwidth, scm.baseGeometry.udhheight,
+                scm.baseGeometry.lrbwidth, scm.baseGeometry.lrbheight,
+                scm.baseGeometry.lrhwidth, scm.baseGeometry.lrhheight };
+            string[] labels = new string[] {
+                "宽度1", "高度1", "长度1", "厚度1",
+                "宽度2", "高度2", "长度2", "厚度2" };
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN fails every comparison, so it is tested on its own.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]) || values[i] <= 0)
+                {
+                    return String.Format("型钢尺寸{0}必须是大于0的数值，当前为{1}", labels[i], values[i]);
+                }
+            }
+
+            return null;
         }
 
 
@@ -437,6 +478,16 @@
                 sim.baseGeometry.lrhheight = thickness2;
                 sim.baseGeometry.allSame = ckbCrossAdd_allSame.Checked;
 
+                // A shape with a dimension that is not greater than zero is not drawn; the panel
+                // keeps the last valid shape, as it does for text that does not parse. The name is
+                // not required for a preview.
+                string valueError = checkSteelCrossValues(sim, false);
+                if (valueError != null)
+                {
+                    stabpInfo0.Text = String.Format("数据输入错误，请重新修改（\"{0}\"）", valueError);
+                    return;
+                }
+
                 clearPanelEventHandler(panGraph);
                 // As in the focus handler, the lambda keeps this sim, so repaints show the form's
                 // state as of this call.
@@ -626,17 +677,18 @@
         }
 
         /// <summary>
-        /// Commits a cell edit in three stages: the whole row must parse, a changed name must be
-        /// unique, and with all-same on the edited dimension is copied to its mirror column. The
-        /// list is then rebuilt and the preview redrawn.
+        /// Commits a cell edit in three stages: the whole row must parse, with a non-blank name
+        /// and every dimension greater than zero, a changed name must be unique, and with all-same
+        /// on the edited dimension is copied to its mirror column. The list is then rebuilt and the
+        /// preview redrawn.
         /// </summary>
         private void grdCrossSteel_CellEndEdit(object sender, GridEditCellEventArgs e)
         {
             try
             {
                 // This validation pass works like the one in btnSaveAddCrossSteel_Click. Any parse
-                // or cast failure in the row restores the cell's pre-edit text from
-                // cellTextEditing and stops.
+                // or cast failure in the row, a blank name, or a dimension that is not greater
+                // than zero restores the cell's pre-edit text from cellTextEditing and stops.
                 SteelCrossModel scm = new SteelCrossModel();
 
                 Cell cell = e.GridCell;//取得单元格
@@ -653,6 +705,12 @@
                 scm.baseGeometry.lrhwidth = double.Parse(gdr.ItemCollection[7].ItemData.ToString());
                 scm.baseGeometry.lrhheight = double.Parse(gdr.ItemCollection[8].ItemData.ToString());
                 scm.baseGeometry.allSame = (bool)(gdr.ItemCollection[9].ItemData);
+
+                string valueError = checkSteelCrossValues(scm, true);
+                if (valueError != null)
+                {
+                    throw new FormatException(valueError);
+                }
 
             }
             catch (Exception ex)
